Equality of entities and value objects breaks down when a signature property holds a collection. Two objects whose signature is, say, an array of codes or a list of tags compare unequal and hash differently even when the contents are identical, because the collection's own reference equality decides. Value objects that wrap collections therefore cannot be found in sets, dictionaries or lookups by content, and transient entities with such signatures are never matched. Signature values that are collections should count as equal when they hold equal elements in the same order, with hashes that agree. Strings and domain objects keep their current behaviour.

Today `HasSameObjectSignatureAs` compares each signature property with the static `Equals(p.GetValue(this, null), p.GetValue(compareTo, null))`. That handles nulls correctly and then hands off to the value's own `Equals`. `GetHashCode` mirrors this: it mixes `value.GetHashCode()` into the running hash, or 0 for null. That pairing is consistent. For most property types it is also what a domain signature wants: strings, numbers, enums, dates and nested `BaseObject` instances all have value-style equality.

Collections do not. Arrays, `List<T>` and most other framework collections inherit reference equality and the reference hash. Take two instances of a value object whose signature property `Codes` holds `new[] { "a", "b" }` in both. Under the present lines the property comparison is `Equals(array1, array2)`, which is false because they are different arrays. The objects are unequal, and each contributes a different reference hash. Nothing in the class summary says this, so a maintainer who marks a collection property as part of the signature gets silently wrong behaviour.

This matters beyond value objects. `EntityWithTypedId` calls `HasSameObjectSignatureAs` to decide whether two transient entities are equal, and it seeds its cached hash from `base.GetHashCode()`. A collection in an entity's signature therefore also makes transient entities with identical contents look different. `ValueObject` overrides `GetTypeSpecificSignatureProperties`, probably to treat every property as signature. That makes collection-valued value objects the most likely case to hit this.

The fix belongs in this class, at the point where one signature value is compared with another and where one value is hashed. Every subclass then gets it without changes. I will move the per-value decision into two private static helpers, `SignatureValuesAreEqual` and `GetSignatureValueHashCode`. The `All(...)` lambda and the hash loop will call them in place of `Equals` and the inline null check. A third small helper, `AsSignatureSequence`, decides what counts as a sequence, so both paths use exactly the same rule. Otherwise equality and hashing could drift apart and break the equal-objects-hash-alike contract that the `GetHashCode` summary promises.

I considered asking subclasses to override `GetTypeSpecificSignatureProperties` or `HasSameObjectSignatureAs` themselves. That pushes the same element-wise loop into every type that holds a collection, and the hash side would still have to be kept in step by hand. I also considered `Enumerable.SequenceEqual` with a custom comparer. That needs an `IEqualityComparer<object>` type just to recurse, and it still leaves the hash side separate. Plain recursion over the two helpers is shorter and keeps both rules visibly side by side.

Two types need carving out of the "sequence" rule. `string` implements `IEnumerable`, so without an exception it would be compared character by character and hashed differently from `string.GetHashCode`. That would still be correct, but it is pointless and slower, so strings go straight to `Equals`. A `BaseObject` subclass could also implement `IEnumerable`. Its own `Equals` and `GetHashCode` are the authority there, so it is not unrolled either. Everything else that implements the non-generic `IEnumerable` is treated as a sequence. That covers arrays, lists, generic collections and dictionaries.

The comparison is order-sensitive. Both sides are materialised with `Cast<object>().ToList()`. A count mismatch is unequal, and then elements are compared pairwise by the same rules, so nested collections are handled as well. For sets and dictionaries this means enumeration order matters, so two hash sets with the same members but different internal order could still compare unequal. Ordered sequences are by far the common case for a signature. The summaries now say "in order" so nobody expects set semantics. The hash walks the elements in the same order with the same `* 31 ^` mixing the class already uses, seeded with 17, so equal sequences hash alike. Because the hash does not include the collection's runtime type, a property typed as `IEnumerable<string>` holding an array on one object and a list on the other compares equal and hashes equal. That is consistent, and it is what value semantics should mean. A sequence holding itself would recurse without end, but signature values are not expected to be cyclic.

The null rules are unchanged. `ReferenceEquals` short-circuits both-null and same-instance, and one null against a value is false. With the example above, `Codes = { "a", "b" }` on both objects now yields true. Both hashes come from 17 mixed with the hashes of "a" then "b", so they match. `{ "a", "b" }` against `{ "b", "a" }` is false. An empty array against an empty list is true. An empty array against null is still false, and it hashes as 17 against 0. Non-collection values go through `Equals` and `GetHashCode` exactly as before, so objects without collection signatures behave identically, including the reference fallbacks when there are no signature properties at all.

Other edits follow from this. The non-generic `IEnumerable` needs `System.Collections` in the imports. The class summary, the `HasSameObjectSignatureAs` summary and the `GetHashCode` summary all describe the old per-value rule, so each gets a sentence about sequences to stay true. No public signature changes, so `EntityWithTypedId`, `ValueObject` and their operators keep compiling and behave the same except for the collection case the task asks for.

Tests should pin down several cases. Two value objects with equal array contents must be equal and share a hash. Reordered contents must be unequal. Arrays of different lengths must be unequal. A null collection against an empty one must be unequal. Nested lists must compare by content. A string property must behave as before. A signature value that is itself a `BaseObject` must still use its own equality. Two transient entities whose signature is a list with the same contents must now be equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of entities and value objects. Equality and the hash rest on the domain signature: the
     /// properties that GetTypeSpecificSignatureProperties returns. With no signature properties an
-    /// object is equal only to itself.
+    /// object is equal only to itself. A signature value that is a sequence other than a string is
+    /// compared by its elements in order, not by the reference of the collection.
     /// </summary>
     [Serializable]
     public abstract class BaseObject
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// True when every signature property holds equal values on both objects. Two nulls are
-        /// equal, a null and a value are not, and otherwise the value's own Equals decides.
+        /// equal, a null and a value are not. Two sequences (strings excepted) are equal when they
+        /// hold the same number of elements and each pair of elements is equal by these same rules;
+        /// otherwise the value's own Equals decides.
         /// </summary>
         public virtual bool HasSameObjectSignatureAs(BaseObject compareTo)
         {
@@ -49,7 +53,7 @@
                 return ReferenceEquals(this, compareTo);
             }
 
-            return signatureProperties.All(p => Equals(p.GetValue(this, null), p.GetValue(compareTo, null)));
+            return signatureProperties.All(p => SignatureValuesAreEqual(p.GetValue(this, null), p.GetValue(compareTo, null)));
         }
 
         /// <summary>
@@ -65,8 +69,9 @@
         }
 
         /// <summary>
-        /// Built from the type and the signature values, so equal objects hash alike; with no
-        /// signature properties it is the reference hash.
+        /// Built from the type and the signature values, so equal objects hash alike; a sequence
+        /// value contributes the hashes of its elements in order. With no signature properties it
+        /// is the reference hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -84,11 +89,93 @@
                 foreach (var property in signatureProperties)
                 {
                     var value = property.GetValue(this, null);
-                    hashCode = (hashCode * 31) ^ (value == null ? 0 : value.GetHashCode());
+                    hashCode = (hashCode * 31) ^ GetSignatureValueHashCode(value);
                 }
 
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Compares two signature values, unrolling sequences so that equal contents in the same
+        /// order count as equal.
+        /// </summary>
+        private static bool SignatureValuesAreEqual(object left, object right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            var leftSequence = AsSignatureSequence(left);
+            var rightSequence = AsSignatureSequence(right);
+
+            if (leftSequence == null || rightSequence == null)
+            {
+                return Equals(left, right);
+            }
+
+            var leftItems = leftSequence.Cast<object>().ToList();
+            var rightItems = rightSequence.Cast<object>().ToList();
+
+            if (leftItems.Count != rightItems.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < leftItems.Count; i++)
+            {
+                if (!SignatureValuesAreEqual(leftItems[i], rightItems[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes a signature value by the same rules as SignatureValuesAreEqual.
+        /// </summary>
+        private static int GetSignatureValueHashCode(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            var sequence = AsSignatureSequence(value);
+
+            if (sequence == null)
+            {
+                return value.GetHashCode();
+            }
+
+            unchecked
+            {
+                var hashCode = 17;
+
+                foreach (var item in sequence)
+                {
+                    hashCode = (hashCode * 31) ^ GetSignatureValueHashCode(item);
+                }
+
+                return hashCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as a sequence to unroll, or null for strings, domain objects and
+        /// anything that is not enumerable.
+        /// </summary>
+        private static IEnumerable AsSignatureSequence(object value)
+        {
+            return value is string || value is BaseObject ? null : value as IEnumerable;
+        }
     }
 }
